The profit-and-loss line shows net value, total net and net percent only for the actual cost. Users can edit the estimate, but they cannot see what profit it implied or how far the result landed from it. Each line should also offer estimated cost, including estimated labor, and estimated net value, total net and net percent, plus the difference between actual and estimated total net. Net figures and the difference should be empty when the line has no estimate. Changing the estimate, or recalculating the line, should refresh every estimate-based figure immediately. Existing figures must keep their values.

The view model derives its profit figures from one cost only. NetValue subtracts TotalCostPerPieceQty from the amount per piece, and NetPercent passes the same cost to CustomerPriceHelper.CalculatePercentByRate. Nothing equivalent exists for the estimate, although the model carries both EstimateCost and EstimateLabor. A reader of the screen can therefore see what a line earned, but not what it was expected to earn.

There is a second gap in the EstimateCost setter. It only writes to Model.EstimateCost and raises nothing. Bindings on figures that depend on the estimate stay stale until somebody calls CalculateAmount, and even that method does not raise EstimatedTotalCost, as its own comment admits. The parent view model assigns SelectedModel.EstimateCost directly, so this path is in real use. If I add more figures that depend on the estimate, the gap gets wider, so both belong to the same piece of work.

The first decision is which estimated cost to use. EstimatedTotalCost looks like the obvious candidate, but it consists of the estimate, LinkExpense and CommissionPerPiece, with no labor. TotalCostPerPieceQty, which NetValue uses, does include labor. Comparing a profit that carries labor with one that does not would make every line with labor look worse than planned. I therefore build a separate cost that starts from EstimateCost plus EstimateLabor, and I leave EstimatedTotalCost with its present meaning, because other code may bind to it.

The second decision is how to compute the net figures twice without copying the arithmetic. NetValue and NetPercent each contain the same block that falls back to a quantity of 1 when Qty is null or zero, and CommissionPerPiece has its own wording of the same rule. Adding estimated versions in the same style would bring the number of copies to five. I move the rule into PieceQuantity and give the two formulas a cost parameter, so the actual and estimated figures cannot drift apart.

A missing estimate needs care. EstimatedTotalCost treats a null EstimateCost as zero, and for a cost sum that is tolerable. For a profit it is misleading, because a line without an estimate would appear to have been planned at no cost for the item itself. I return null for the estimated net figures in that case, so a binding gets no value. Labor alone still counts as an estimate: a line with a null EstimateCost and an EstimateLabor of 5 has a planned cost of 5, so HasEstimate checks both values.

An estimate of exactly zero is different from no estimate. If somebody enters 0 for EstimateCost, the value is not null, HasEstimate is true and the figures appear. That seems right, since a user who types zero has made a statement about the cost.

Take a line with TotalAmount 100, Qty 4, EstimateCost 15, EstimateLabor 2, LinkExpense 1 and no commission, and suppose its TotalCostPerPieceQty is 20. Today NetValue is 25 minus 20, which is 5, and TotalNetValue is 20. Nothing reports the planned side. With the new properties, EstimatedCostPerPieceQty is 18, EstimatedNetValue is 7 and EstimatedTotalNetValue is 100 minus 72, which is 28. TotalNetValueDiff is then 20 minus 28, so -8, meaning the line earned 8 less than planned. NetValue is still 5.

Now suppose the user changes EstimateCost on that line from 15 to 16. At present the model receives 16 and no notification goes out from the setter. Afterwards the setter raises EstimateCost and then every figure that depends on it, so a bound EstimatedTotalNetValue moves from 28 to 24 and TotalNetValueDiff moves from -8 to -4. The caller does not have to do anything extra.

The list of notifications lives in one private method, RaiseEstimateChanged, which both the setter and CalculateAmount call. I could let the setter call CalculateAmount instead, but that would also raise ItemCost, NetValue and other actual figures that an estimate cannot affect. CostDiff moves into the shared method because it compares the actual cost with the estimated one. It keeps its place after NetPercent when CalculateAmount runs. If the parent already calls CalculateAmount after assigning the estimate, the result is a repeated notification with the same values, which is harmless.

NetPercent has one subtlety. It returns zero for a null TotalAmount before it touches the cost or ParentViewModel. If I moved that check inside CalculateNetPercent, the argument TotalCostPerPieceQty would be evaluated first, and through CommissionPerPiece it can read ParentViewModel without a null check. A line with no amount and no live parent could then throw where it returns zero today. I therefore keep the check in the property, ahead of the call, and write EstimatedNetPercent in the same order.

The quantity fallback deserves a check as well. CommissionPerPiece starts from Qty ?? 1 and then resets to 1 when Qty is null or zero, while the net figures start from 1.0m and take Qty only when it is neither. Both give 1 for null, 1 for 0 and 4 for 4, so a single property can replace them. A negative Qty, if one occurs on a return, passes through unchanged in every version.

For the whole line, a null or zero quantity behaves differently from the per-piece case. EstimatedCostMultipliedByQty multiplies by Qty.GetValueOrDefault(), so a Qty of 0 gives a cost of 0, and EstimatedTotalNetValue equals the full amount. TotalCostMultipliedByQty is the matching actual figure, and I want the two totals to follow the same convention, because TotalNetValueDiff subtracts one from the other. The difference uses the two rounded totals, so it always agrees with the numbers a user sees side by side.

Two comments become inaccurate and need to move with the code. The note on ParentViewModel lists the members that read it without a null check, and EstimatedNetPercent joins that list. The note on CalculateAmount says that EstimatedTotalCost is not raised there, which stops being true. ActualTotalCost is still not raised, and I leave that alone because it has nothing to do with the estimate. The new properties can be bound straight away, though the view itself probably needs columns for them.

Tests should pin the worked example, including the unchanged NetValue of 5, and then the quantity fallback with Qty null and 0. They should check that all estimated net figures and TotalNetValueDiff are null when EstimateCost is null and EstimateLabor is 0, and that they have values when only labor is estimated. A line with a null TotalAmount and no parent should still give a NetPercent of zero. Finally, a test should record the property names raised when EstimateCost is set and confirm that NetValue is not among them.

@@ -38,8 +38,9 @@
 		IOrderItemRowNumber, IInvoiceProfitAndLossItem, ISelectableItemViewModel
 	{
 		/// <summary>
-		/// ParentViewModel is read without a null check by CommissionPerPiece, NetPercent and the
-		/// open commands, so it must be set and still alive before they are evaluated.
+		/// ParentViewModel is read without a null check by CommissionPerPiece, NetPercent,
+		/// EstimatedNetPercent and the open commands, so it must be set and still alive before they
+		/// are evaluated.
 		/// </summary>
 		private WeakReferenceEx<InvoiceProfitAndLossViewModel> _parentViewModel;
 		private bool _selected;
@@ -112,7 +113,19 @@
 
 		public decimal? Qty => Model.Qty;
 
-		public decimal? EstimateCost { get => Model.EstimateCost; set => Model.EstimateCost = value; }
+		/// <summary>
+		/// Writes through to the model and then raises every figure that depends on the estimate.
+		/// </summary>
+		public decimal? EstimateCost
+		{
+			get => Model.EstimateCost;
+			set
+			{
+				Model.EstimateCost = value;
+				RaisePropertyChanged(() => EstimateCost);
+				RaiseEstimateChanged();
+			}
+		}
 
 		/// <summary>
 		/// Rounds the margin between actual and estimated cost away from zero.
@@ -153,14 +166,7 @@
 					return 0;
 				}
 
-				var qty = Qty ?? 1;
-
-				if (Qty == null || Qty == 0)
-				{
-					qty = 1;
-				}
-
-				return Commission.Value / qty;
+				return Commission.Value / PieceQuantity;
 			}
 		}
 
@@ -176,6 +182,26 @@
 
 		public decimal ActualTotalCost => ActualCost.GetValueOrDefault() + LinkExpense + CommissionPerPiece;
 
+		public decimal EstimatedItemCost => EstimateCost.GetValueOrDefault() + EstimateLabor;
+
+		/// <summary>
+		/// Includes labor through EstimatedItemCost, so it is the counterpart of
+		/// TotalCostPerPieceQty and not of EstimatedTotalCost, which leaves labor out.
+		/// </summary>
+		public decimal EstimatedCostPerPieceQty => EstimatedItemCost + LinkExpense + CommissionPerPiece;
+
+		public decimal EstimatedCostMultipliedByQty => EstimatedCostPerPieceQty * Qty.GetValueOrDefault();
+
+		/// <summary>
+		/// Estimated labor alone counts as an estimate, and so does an entered cost of zero.
+		/// </summary>
+		private bool HasEstimate => EstimateCost != null || EstimateLabor != decimal.Zero;
+
+		/// <summary>
+		/// The divisor for per-piece figures; a null or zero Qty is treated as 1.
+		/// </summary>
+		private decimal PieceQuantity => Qty == null || Qty == decimal.Zero ? decimal.One : Qty.Value;
+
 		public decimal? SalePrice => Model.SalePrice;
 
 		public decimal? DiscountAmount => Model.DiscountAmount;
@@ -192,20 +218,7 @@
 		/// Per-piece net, with a null or zero quantity treated as 1: TotalAmount 100, Qty 4 and
 		/// TotalCostPerPieceQty 20 give 25 - 20 = 5.
 		/// </summary>
-		public decimal NetValue
-		{
-			get
-			{
-				var quantity = 1.0m;
-
-				if (Qty != null && Qty != decimal.Zero)
-				{
-					quantity = Qty.Value;
-				}
-
-				return RoundHelper.RoundTotal(((TotalAmount ?? 0) / quantity) - TotalCostPerPieceQty, MidpointRounding.AwayFromZero);
-			}
-		}
+		public decimal NetValue => CalculateNetValue(TotalCostPerPieceQty);
 
 		public string OriginalSKU => Item?.AdditionalInfo?.SKUNumber;
 
@@ -219,24 +232,49 @@
 		/// Returns zero when there is no TotalAmount. Otherwise it compares per-piece amount with
 		/// per-piece cost, passing the parent's UseMarkupForCommissions flag through.
 		/// </summary>
-		public decimal NetPercent
+		public decimal NetPercent => TotalAmount == null ? decimal.Zero : CalculateNetPercent(TotalAmount.Value, TotalCostPerPieceQty);
+
+		/// <summary>
+		/// NetValue as it would be at the estimated cost; null when the line has no estimate.
+		/// </summary>
+		public decimal? EstimatedNetValue => HasEstimate ? CalculateNetValue(EstimatedCostPerPieceQty) : (decimal?)null;
+
+		/// <summary>
+		/// TotalNetValue as it would be at the estimated cost; null when the line has no estimate.
+		/// </summary>
+		public decimal? EstimatedTotalNetValue => HasEstimate
+			? RoundHelper.RoundTotal((TotalAmount ?? 0) - EstimatedCostMultipliedByQty, MidpointRounding.AwayFromZero)
+			: (decimal?)null;
+
+		/// <summary>
+		/// Null when the line has no estimate; otherwise zero without a TotalAmount, like NetPercent.
+		/// </summary>
+		public decimal? EstimatedNetPercent
 		{
 			get
 			{
-				if (TotalAmount == null)
+				if (!HasEstimate)
 				{
-					return decimal.Zero;
+					return null;
 				}
 
-				var quantity = 1.0m;
-
-				if (Qty != null && Qty != decimal.Zero)
-				{
-					quantity = Qty.Value;
-				}
-
-				return RoundHelper.RoundTotal(CustomerPriceHelper.CalculatePercentByRate(TotalAmount.Value / quantity, TotalCostPerPieceQty, ParentViewModel.UseMarkupForCommissions, true), MidpointRounding.AwayFromZero);
-			}
+				return TotalAmount == null ? decimal.Zero : CalculateNetPercent(TotalAmount.Value, EstimatedCostPerPieceQty);
+			}
+		}
+
+		/// <summary>
+		/// Positive when the line earned more than estimated; null when it has no estimate.
+		/// </summary>
+		public decimal? TotalNetValueDiff => TotalNetValue - EstimatedTotalNetValue;
+
+		private decimal CalculateNetValue(decimal costPerPiece)
+		{
+			return RoundHelper.RoundTotal(((TotalAmount ?? 0) / PieceQuantity) - costPerPiece, MidpointRounding.AwayFromZero);
+		}
+
+		private decimal CalculateNetPercent(decimal totalAmount, decimal costPerPiece)
+		{
+			return RoundHelper.RoundTotal(CustomerPriceHelper.CalculatePercentByRate(totalAmount / PieceQuantity, costPerPiece, ParentViewModel.UseMarkupForCommissions, true), MidpointRounding.AwayFromZero);
 		}
 
 		public bool IsEmptyItem { get => _isEmptyItem; set => SetProperty(() => IsEmptyItem, ref _isEmptyItem, value); }
@@ -248,7 +286,7 @@
 		/// <summary>
 		/// The derived totals have no setters, so bindings see new values only through these
 		/// notifications; call this after the model's cost or quantity fields change.
-		/// EstimatedTotalCost and ActualTotalCost are not raised here.
+		/// The estimated figures are raised as well, but ActualTotalCost is not.
 		/// </summary>
 		public void CalculateAmount()
 		{
@@ -258,7 +296,24 @@
 			RaisePropertyChanged(() => NetValue);
 			RaisePropertyChanged(() => TotalNetValue);
 			RaisePropertyChanged(() => NetPercent);
+			RaiseEstimateChanged();
+		}
+
+		/// <summary>
+		/// Raises the figures that depend on the estimate, including those that compare it with the
+		/// actual result.
+		/// </summary>
+		private void RaiseEstimateChanged()
+		{
 			RaisePropertyChanged(() => CostDiff);
+			RaisePropertyChanged(() => EstimatedTotalCost);
+			RaisePropertyChanged(() => EstimatedItemCost);
+			RaisePropertyChanged(() => EstimatedCostPerPieceQty);
+			RaisePropertyChanged(() => EstimatedCostMultipliedByQty);
+			RaisePropertyChanged(() => EstimatedNetValue);
+			RaisePropertyChanged(() => EstimatedTotalNetValue);
+			RaisePropertyChanged(() => EstimatedNetPercent);
+			RaisePropertyChanged(() => TotalNetValueDiff);
 		}
 
 		/// <summary>
